Loading and saving the relay controller settings is not all-or-nothing today. If the settings file lacks a required key or holds a value of the wrong type, loading reports failure but leaves the application with a mix of new and old settings. Saving truncates and rewrites the settings file in place, so a write that fails partway can leave a damaged file that no longer loads. Make both operations all-or-nothing. A failed load should leave every current setting untouched, and a failed save should leave the previous settings file intact. The JSON format and the returned codes stay the same.

LoadConfigSettings parses the file into a JObject and then writes each value straight into the static properties of RelayCore.Configurations, one statement at a time. The comment above those statements already admits the consequence. When a later read throws, the earlier assignments keep their new contents and the method still returns kErrorFail. A read throws in the ordinary case of a missing key, because _config["logoPath"] is then null and calling Value<string>() on it raises an ArgumentNullException. It also throws when a value cannot be converted, for example a string where Value<int>() expects a number.

Take a file holding {"numRelayChannels": 8, "relayComName": "COM3", "relayWindowTitle": "Relay"} with no logoPath. With the present lines NumRelayChannels becomes 8, RelayComName becomes "COM3" and RelayWindowTitle becomes "Relay". Then the logoPath read throws and the method returns kErrorFail. The application runs on three values from the file and two from wherever they were before. The database manager probably ORs this code into its own result and goes on, so nothing stops it from using that mixed state.

The fix for loading is to read everything into locals first and touch Configurations only after every read has succeeded. With the same example file, the logoPath read still throws inside the try. The catch still sets kErrorFail, but NumRelayChannels, RelayComName and RelayWindowTitle keep their previous values. When every key is valid, the same five properties receive the same values in the same order as today, so a good file loads exactly as before.

The optional navigatorServerPath needs care. Today it is assigned only when the key is present, and an absent key leaves NavigatorServerPath untouched. I hold the JToken in a local and convert it early, so a bad value still fails before anything is applied. The property is assigned only when the token is not null, so an absent key again leaves the property alone. I do not write the current value back onto itself, in case the setter does more than store the value. A key that is present with a JSON null value gives a JValue rather than a C# null. Value<string>() then yields null, exactly as the present code does.

Saving has the mirror-image weakness. File.WriteAllText opens the target, truncates it and writes. If that fails after truncation, for example on a full disk or an I/O error, the method returns kErrorFail but the file on disk is now empty or cut short. On the next start LoadConfigSettings finds the file, JObject.Parse throws, and the user loses every saved setting, not just the change being saved. So a failed save can destroy settings that were fine before it started.

For saving I write the JSON to a temporary file next to the target and then move it into place. I use File.Replace when the target exists and File.Move when it does not. A finally block deletes the temporary file if it is still there, which is the case only when something failed before the move. Because the temporary file sits in the same directory, the replace stays on one volume. If any of these calls throws, the exception reaches the existing catch in SaveConfigSettings and becomes kErrorFail as before. I also considered writing a backup copy before overwriting. That still leaves a window in which the real file is broken, and it would need the load side to learn about backups, so I prefer the replace. I put the write in its own private helper so that SaveConfigSettings keeps its shape. The existence check uses RelayCore.FileUtils.IsFileExist, as the load method already does.

There are edge cases. A temporary file left behind by a crash is simply overwritten by the next save. The JSON content, the key names and the error codes stay as they are, so files written before this change load unchanged. A save still builds a fresh object with exactly the five keys, so the documented behaviour of dropping keys that are not added there stays true.

The file header, the summary on SaveConfigSettings, the comment at the write and the comment about partial assignment all describe the old behaviour. I update them so they state that a failed load applies nothing and a failed save leaves the old file in place.

A test should pin down several cases. First, load a file missing logoPath after setting known values, and check that all five properties are unchanged and the result is kErrorFail. Next, load a file whose navigatorServerPath is absent and check that the other four change while NavigatorServerPath keeps its value. A save followed by a load should round-trip every setting. Finally, a save into a directory that cannot be written should return kErrorFail, and any existing settings file must keep its earlier bytes.

@@ -2,7 +2,9 @@
  * Saves and loads the application settings as one JSON object in the file named by
  * PathUtils.GetConfigDBFilePath, reading from and writing to the static properties of
  * Configurations. SaveConfigSettings writes all five keys. LoadConfigSettings reads them back only
- * when the file exists. Both methods catch every exception and return kErrorFail in its place, so
+ * when the file exists. Both are all-or-nothing: a failed load changes no setting, and a failed
+ * save leaves the previous file in place. Both methods catch every exception and return
+ * kErrorFail in its place, so
  * callers get a code rather than a throw. The JSON key names must match between the two methods;
  * for example, RelayLogoPath is stored under "logoPath".
  */
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Builds a fresh JObject from the current Configurations values and replaces the whole
-        /// file, so keys that are not added here are lost on each save.
+        /// file, so keys that are not added here are lost on each save. The new content is
+        /// written to a temporary file first and only then takes the place of the old file, so a
+        /// failed save leaves the previous settings readable.
         /// </summary>
         public static int SaveConfigSettings()
         {
@@ -31,9 +35,10 @@
                 _config.Add("relayWindowTitle", RelayCore.Configurations.RelayWindowTitle);
                 _config.Add("logoPath", RelayCore.Configurations.RelayLogoPath);
                 _config.Add("navigatorServerPath", RelayCore.Configurations.NavigatorServerPath);
-                // WriteAllText creates the file or overwrites an existing one; a failure such as a
-                // bad path or a locked file lands in the catch and yields kErrorFail.
-                File.WriteAllText(configServerDBFilePath, _config.ToString());
+                // The file is created or replaced only after the full content has been written; a
+                // failure such as a bad path or a locked file lands in the catch and yields
+                // kErrorFail without touching the existing file.
+                WriteFileAtomically(configServerDBFilePath, _config.ToString());
 
             }
             catch
@@ -57,19 +62,30 @@
                     String fileContent = File.ReadAllText(ConfigServerDBFilePath);
                     
                     JObject _config = JObject.Parse(fileContent);
-                    // Settings are assigned one at a time, so if a later read throws, the values
-                    // already assigned keep their new contents while the method returns
-                    // kErrorFail.
-                    RelayCore.Configurations.NumRelayChannels = _config["numRelayChannels"].Value<int>();
-                    RelayCore.Configurations.RelayComName = _config["relayComName"].Value<string>();
-                    RelayCore.Configurations.RelayWindowTitle = _config["relayWindowTitle"].Value<string>();
-                    RelayCore.Configurations.RelayLogoPath = _config["logoPath"].Value<string>();
+                    // Every setting is read into a local first and Configurations is only touched
+                    // once all reads have succeeded, so a missing key or a bad value leaves the
+                    // current settings unchanged while the method returns kErrorFail.
+                    int numRelayChannels = _config["numRelayChannels"].Value<int>();
+                    String relayComName = _config["relayComName"].Value<string>();
+                    String relayWindowTitle = _config["relayWindowTitle"].Value<string>();
+                    String relayLogoPath = _config["logoPath"].Value<string>();
 
                     // navigatorServerPath is optional: a file saved without it loads without error
                     // and keeps the current NavigatorServerPath.
-                    if(_config["navigatorServerPath"] != null)
+                    JToken navigatorServerPathToken = _config["navigatorServerPath"];
+                    String navigatorServerPath = null;
+                    if(navigatorServerPathToken != null)
                     {
-                        RelayCore.Configurations.NavigatorServerPath = _config["navigatorServerPath"].Value<string>();
+                        navigatorServerPath = navigatorServerPathToken.Value<string>();
+                    }
+
+                    RelayCore.Configurations.NumRelayChannels = numRelayChannels;
+                    RelayCore.Configurations.RelayComName = relayComName;
+                    RelayCore.Configurations.RelayWindowTitle = relayWindowTitle;
+                    RelayCore.Configurations.RelayLogoPath = relayLogoPath;
+                    if(navigatorServerPathToken != null)
+                    {
+                        RelayCore.Configurations.NavigatorServerPath = navigatorServerPath;
                     }
                 }
                 catch
@@ -79,5 +95,34 @@
             }
             return rc;
         }
+
+        /// <summary>
+        /// Writes content to a temporary file beside the target and then moves it into place, so
+        /// an interrupted write never leaves the target truncated. Exceptions propagate to the
+        /// caller.
+        /// </summary>
+        private static void WriteFileAtomically(String filePath, String content)
+        {
+            String tempFilePath = filePath + ".tmp";
+            try
+            {
+                File.WriteAllText(tempFilePath, content);
+                if (RelayCore.FileUtils.IsFileExist(filePath))
+                {
+                    File.Replace(tempFilePath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, filePath);
+                }
+            }
+            finally
+            {
+                if (RelayCore.FileUtils.IsFileExist(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+        }
     }
 }
